GetJewishHolidayName is a switch of about a hundred lines, where every case repeats the same call with a hand-typed line number. The only real information is which holiday belongs to which line of the names file, and it is buried in that boilerplate. Adding a holiday or reordering the file means renumbering many cases by hand, and a slipped number is hard to spot. The mapping should read as one compact, ordered list that matches the file. Every holiday must keep its line, and unmapped values such as RoshHodesh1 and RoshHodesh2 must still give an empty string.

Today GetJewishHolidayName switches over the holiday and, for 49 values, returns GetJewishHolidayByLine with a literal from 1 to 49. The default branch returns "" for anything else, and its comment says this includes RoshHodesh1 and RoshHodesh2. Each case is two lines, and apart from the enum name and the number they are identical. The numbers simply count upward in case order with no gaps. So the switch says one thing in roughly a hundred lines: the holiday in position n names line n of the file.

That is what makes it awkward. The file's line order is the real data, and it is encoded twice, once by the order of the cases and once by the literals. The two agree only because someone typed them carefully. Inserting a holiday near the top would mean renumbering every case below it. A typo, such as two cases returning line 33, compiles without complaint and silently shows the wrong name.

I want the order itself to carry the number. That means a private static readonly array of JewishHolidayEnum, listed in file order, where the entry at index i is the holiday whose name is on line i+1. The method then becomes a lookup: find the holiday's index with Array.IndexOf and return "" if the index is negative. Otherwise it calls GetJewishHolidayByLine(index + 1). The "+1" is the only arithmetic, and it follows from GetJewishHolidayByLine's documented 1-based numbering.

I considered a Dictionary from holiday to line number. It would keep explicit numbers, but those numbers are the very duplication I want to remove, since they merely restate each entry's position. I also considered casting the enum to int and using its value as the line. Nothing in this file says the underlying values follow the file's order, and the existence of RoshHodesh1 and RoshHodesh2 without lines suggests they probably do not. Tying the display file to enum values would also make reordering the enum a breaking change. A plain ordered array depends on nothing outside this class.

To keep the table readable, I group entries in short rows that follow the original clusters of cases: the Rosh HaShana lines, the Succoth lines in two rows, the Chanukka days split into two rows of four, and so on. A trailing comment on each row gives the line numbers it covers. Those comments duplicate the position, but only as a reading aid per row rather than per entry. A misplaced comment cannot change behaviour the way a wrong literal can. The blank lines between groups in the old switch go with it, and the initializer gets its own blank lines in three places, before the Chanukka, Shabbat Hagadol and Erev Shavuoth rows.

I also add "using System;" for Array. The file currently imports only System.IO and System.Text. The generic Array.IndexOf<T>(T[], T) resolves with T as JewishHolidayEnum and compares with the default equality comparer, which is exact value equality for an enum.

The header comment of the file says GetJewishHolidayName "picks the line number with a fixed switch". That becomes false, so I rewrite that sentence to say the line number is the holiday's position in a fixed table, counted from 1. I rewrap the following lines of that paragraph without changing what they say. The comment on the default branch, about RoshHodesh1 and RoshHodesh2 getting an empty string, moves into the new method body, reworded from "without a case" to "not in the table".

Behaviour for callers has to stay exactly as it is. The generator constructs JewishHolidayNames with a language and appends whatever GetJewishHolidayName returns, so the strings must not change. Take ErevRoshHaShana: today the first case returns GetJewishHolidayByLine(1). With the table it sits at index 0, so the call is GetJewishHolidayByLine(0 + 1), the same line. RoshHodesh today hits the case returning line 49. In the table it is the last of 49 entries, index 48, so again line 49. PessachVII is case 34 today, and in the table it is the fifth entry of the Pessach rows that start at index 29, which gives index 33 and line 34.

Now RoshHodesh1. Today it falls to default and returns "" without touching the file. With the table, Array.IndexOf returns -1 and the method returns "" before GetJewishHolidayByLine is called, so the file is still not opened. That matters, because GetJewishHolidayByLine builds a StreamReader that throws if the file is missing. Unmapped values must not start throwing, and they do not.

Exceptions for mapped values are unchanged too. Both versions reach the same GetJewishHolidayByLine with the same argument, so a missing file throws from the StreamReader constructor exactly as before. A file shorter than the requested line still yields null. GetJewishHolidayByLine itself stays as it is, and the lineNo of 0 or below path that returns "error" stays unreachable from this method. The index is never negative when we call, so the argument is always at least 1.

There is one edge the switch guarded against for free. Duplicate case labels do not compile, but a duplicate entry in an array does. If someone lists a holiday twice, Array.IndexOf returns the first position and the later slot becomes dead, shifting every entry after it down by one line. The current list has 49 distinct values, because the switch compiled with them all. I copy them in order, so the table starts out correct. A test should still pin this down.

The linear search over 49 entries costs nothing next to what every call already does, which is opening and reading the file from its start. Making the array static and readonly means it is built once per process. Because it is private, no caller can reorder or replace it. The field name is new and private, so nothing outside the class can depend on it. The public surface, meaning the constructor and GetJewishHolidayName with its signature, stays identical.

A test should iterate over the 49 holidays in table order against a small names file whose lines are, say, their own numbers. It should check that each holiday returns the string of its expected line, in particular the first (ErevRoshHaShana giving line 1), a middle one (PessachVII giving 34) and the last (RoshHodesh giving 49). It should assert that RoshHodesh1 and RoshHodesh2 return "" even when no names file exists. It should also assert that the table has 49 distinct entries, so a later duplicate or omission is caught before it shifts any names.

Nothing else in the file needs to change. The language field, the constructor and the file-reading helper are untouched, and the generator keeps calling the same method with the same results.

@@ -1,10 +1,11 @@
 /*
  * Turns a holiday enum value into a display name read from a per-language UTF-8 text file, where
- * line n holds the name for the holiday mapped to n. GetJewishHolidayName picks the line number
- * with a fixed switch. GetJewishHolidayByLine then opens the file, reads down to that line and
- * closes it again. This happens on every call, so no file content is kept between lookups, and
- * each lookup costs a read from the file's start.
+ * line n holds the name for the holiday mapped to n. GetJewishHolidayName takes the line number
+ * from the holiday's position in a fixed table, counted from 1. GetJewishHolidayByLine then opens
+ * the file, reads down to that line and closes it again. This happens on every call, so no file
+ * content is kept between lookups, and each lookup costs a read from the file's start.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -40,128 +41,43 @@
 		return str;
 	}
 
+	/// <summary>
+	/// The holidays in the order of the lines in the names file: the entry at index i is the
+	/// holiday whose name stands on line i+1. The trailing comments give those line numbers.
+	/// </summary>
+	private static readonly JewishHolidayEnum[] holidaysByLine =
+	{
+		JewishHolidayEnum.ErevRoshHaShana, JewishHolidayEnum.RoshHaShanaI, JewishHolidayEnum.RoshHaShanaII,	// 1-3
+		JewishHolidayEnum.TzomGedaliah,	// 4
+		JewishHolidayEnum.ErevYomKippur, JewishHolidayEnum.YomKippur,	// 5-6
+		JewishHolidayEnum.ErevSuccoth, JewishHolidayEnum.Succoth, JewishHolidayEnum.SuccothI, JewishHolidayEnum.SuccothII,	// 7-10
+		JewishHolidayEnum.HolHamoed, JewishHolidayEnum.HoschanaRaba, JewishHolidayEnum.SheminiAtzeret, JewishHolidayEnum.SimhathTorah,	// 11-14
+	
+		JewishHolidayEnum.ChanukkaI, JewishHolidayEnum.ChanukkaII, JewishHolidayEnum.ChanukkaIII, JewishHolidayEnum.ChanukkaIV,	// 15-18
+		JewishHolidayEnum.ChanukkaV, JewishHolidayEnum.ChanukkaVI, JewishHolidayEnum.ChanukkaVII, JewishHolidayEnum.ChanukkaVIII,	// 19-22
+		JewishHolidayEnum.FastofTebeth,	// 23
+		JewishHolidayEnum.TuBiShevat,	// 24
+		JewishHolidayEnum.FastenEsther, JewishHolidayEnum.Purim, JewishHolidayEnum.ShushanPurim,	// 25-27
+		JewishHolidayEnum.PurimKatan, JewishHolidayEnum.ShushanPurimKatan,	// 28-29
+	
+		JewishHolidayEnum.ShabbatHagadol, JewishHolidayEnum.ErevPessach, JewishHolidayEnum.PessachI,	// 30-32
+		JewishHolidayEnum.PessachII, JewishHolidayEnum.PessachVII, JewishHolidayEnum.PessachVIII,	// 33-35
+		JewishHolidayEnum.YomHashoah, JewishHolidayEnum.YomHazicaron, JewishHolidayEnum.YomHaatzmaut,	// 36-38
+		JewishHolidayEnum.PessachSheni, JewishHolidayEnum.YomYerushalayim, JewishHolidayEnum.LagBaomer,	// 39-41
+	
+		JewishHolidayEnum.ErevShavuoth, JewishHolidayEnum.Shavuoth, JewishHolidayEnum.ShavuothI, JewishHolidayEnum.ShavuothII,	// 42-45
+		JewishHolidayEnum.TzomTammuz,	// 46
+		JewishHolidayEnum.FastofAv, JewishHolidayEnum.TuBeav,	// 47-48
+		JewishHolidayEnum.RoshHodesh	// 49
+	};
+
 	public string GetJewishHolidayName(JewishHolidayEnum holiday)
 	{
-
-		switch (holiday)
-		{
-			case JewishHolidayEnum.ErevRoshHaShana:
-				return GetJewishHolidayByLine(1);
-			case JewishHolidayEnum.RoshHaShanaI:
-				return GetJewishHolidayByLine(2);
-			case JewishHolidayEnum.RoshHaShanaII:
-				return GetJewishHolidayByLine(3);
-	
-			case JewishHolidayEnum.TzomGedaliah:
-				return GetJewishHolidayByLine(4);
-	
-			case JewishHolidayEnum.ErevYomKippur:
-				return GetJewishHolidayByLine(5);
-			case JewishHolidayEnum.YomKippur:
-				return GetJewishHolidayByLine(6);
-
-			case JewishHolidayEnum.ErevSuccoth:
-				return GetJewishHolidayByLine(7);
-			case JewishHolidayEnum.Succoth:
-				return GetJewishHolidayByLine(8);
-			case JewishHolidayEnum.SuccothI:
-				return GetJewishHolidayByLine(9);
-			case JewishHolidayEnum.SuccothII:
-				return GetJewishHolidayByLine(10);
-			case JewishHolidayEnum.HolHamoed:
-				return GetJewishHolidayByLine(11);
-			case JewishHolidayEnum.HoschanaRaba:
-				return GetJewishHolidayByLine(12);
-			case JewishHolidayEnum.SheminiAtzeret:
-				return GetJewishHolidayByLine(13);
-			case JewishHolidayEnum.SimhathTorah:
-				return GetJewishHolidayByLine(14);
-	
-			case JewishHolidayEnum.ChanukkaI:
-				return GetJewishHolidayByLine(15);
-			case JewishHolidayEnum.ChanukkaII:
-				return GetJewishHolidayByLine(16);
-			case JewishHolidayEnum.ChanukkaIII:
-				return GetJewishHolidayByLine(17);
-			case JewishHolidayEnum.ChanukkaIV:
-				return GetJewishHolidayByLine(18);
-			case JewishHolidayEnum.ChanukkaV:
-				return GetJewishHolidayByLine(19);
-			case JewishHolidayEnum.ChanukkaVI:
-				return GetJewishHolidayByLine(20);
-			case JewishHolidayEnum.ChanukkaVII:
-				return GetJewishHolidayByLine(21);
-			case JewishHolidayEnum.ChanukkaVIII:
-				return GetJewishHolidayByLine(22);
-	
-			case JewishHolidayEnum.FastofTebeth:
-				return GetJewishHolidayByLine(23);
-	
-			case JewishHolidayEnum.TuBiShevat:
-				return GetJewishHolidayByLine(24);
-	
-			case JewishHolidayEnum.FastenEsther:
-				return GetJewishHolidayByLine(25);
-			case JewishHolidayEnum.Purim:
-				return GetJewishHolidayByLine(26);
-			case JewishHolidayEnum.ShushanPurim:
-				return GetJewishHolidayByLine(27);
-			case JewishHolidayEnum.PurimKatan:
-				return GetJewishHolidayByLine(28);
-			case JewishHolidayEnum.ShushanPurimKatan:
-				return GetJewishHolidayByLine(29);
-	
-			case JewishHolidayEnum.ShabbatHagadol:
-				return GetJewishHolidayByLine(30);
-			case JewishHolidayEnum.ErevPessach:
-				return GetJewishHolidayByLine(31);
-			case JewishHolidayEnum.PessachI:
-				return GetJewishHolidayByLine(32);
-			case JewishHolidayEnum.PessachII:
-				return GetJewishHolidayByLine(33);
-			case JewishHolidayEnum.PessachVII:
-				return GetJewishHolidayByLine(34);
-			case JewishHolidayEnum.PessachVIII:
-				return GetJewishHolidayByLine(35);
-
-	
-			case JewishHolidayEnum.YomHashoah:
-				return GetJewishHolidayByLine(36);
-			case JewishHolidayEnum.YomHazicaron:
-				return GetJewishHolidayByLine(37);
-			case JewishHolidayEnum.YomHaatzmaut:
-				return GetJewishHolidayByLine(38);
-	
-			case JewishHolidayEnum.PessachSheni:
-				return GetJewishHolidayByLine(39);
-			case JewishHolidayEnum.YomYerushalayim:
-				return GetJewishHolidayByLine(40);
-			case JewishHolidayEnum.LagBaomer:
-				return GetJewishHolidayByLine(41);
-	
-			case JewishHolidayEnum.ErevShavuoth:
-				return GetJewishHolidayByLine(42);
-			case JewishHolidayEnum.Shavuoth:
-				return GetJewishHolidayByLine(43);
-			case JewishHolidayEnum.ShavuothI:
-				return GetJewishHolidayByLine(44);
-			case JewishHolidayEnum.ShavuothII:
-				return GetJewishHolidayByLine(45);
-	
-			case JewishHolidayEnum.TzomTammuz:
-				return GetJewishHolidayByLine(46);
-	
-			case JewishHolidayEnum.FastofAv:
-				return GetJewishHolidayByLine(47);
-			case JewishHolidayEnum.TuBeav:
-				return GetJewishHolidayByLine(48);
-	
-			case JewishHolidayEnum.RoshHodesh:
-				return GetJewishHolidayByLine(49);
-			// Any value without a case gets an empty string. This includes RoshHodesh1 and
-			// RoshHodesh2, which GetHolidaysForDate can return.
-			default:
-				return "";
-		}
+		// Any value not in the table gets an empty string. This includes RoshHodesh1 and
+		// RoshHodesh2, which GetHolidaysForDate can return.
+		int index = Array.IndexOf(holidaysByLine, holiday);
+		if (index < 0)
+			return "";
+		return GetJewishHolidayByLine(index + 1);
 	}
 }
